When a page of the play queue fails to load, the result is treated like an ordinary short or empty page, so a good queue is replaced by a truncated or empty one. A failed reload should leave a queue that already has items as it is; if there are none, whatever was loaded should still be published. Failed attempts to read the queue settings or to toggle repeat or shuffle currently leave no trace at all. These should be logged with the values that stay in force, and page failures should say where in the queue they happened.

The core of the problem is that LoadPlayQueueChunkAsync has only one way to answer. When the API reports no success, or when something throws, it logs a warning and returns a new empty list. A page that truly holds no items also comes back as an empty list, so GetPlayQueueItemsAsync has nothing to distinguish a failure from the end of the queue.

The paging loop then draws the wrong conclusion. It appends nothing, finds no last item, sets the cursor to an empty string and stops. After that it publishes whatever has been gathered through QueueBehavior. Subscribers receive this as the new queue, with no hint that it is cut short. One failed request is enough to wipe a queue that was correct a moment earlier.

Take a product with 45 queued items, all already published, and a reload. If the first page fails, the present lines publish an empty list. If the first page succeeds and the second fails, they publish 20 items. With the new behaviour both cases leave the 45 items in place and log how many were gathered before the stop. If all three pages succeed, with 20, 20 and 5 items, the full 45 are published just as they are now.

To carry the distinction I want LoadPlayQueueChunkAsync to return null on failure and keep the empty list for a page that really is empty. The loop already contains a comparison of nextChunk with null, but it comes after AddRange and LastOrDefault have used the value, so it could never help. Checking straight after the await gives that idea a place where it works, and the later comparison becomes redundant. Letting the exception travel out of the helper instead would make GetPlayQueueItemsAsync throw where it completes today, and that would be a harder change for callers than this problem justifies.

The next question is what to do when nothing useful has been published yet. If the subject holds null or an empty list, there is no good queue to protect, so I keep the present outcome and publish the items loaded so far, even when there are none. Leaving the value at null after a failed first load looks purer, but other code probably reads null as meaning that no load has happened, and a view may be waiting for the first list. With null published and the first page failing, subscribers get an empty list both before and after the change.

Retaining the old queue has a cost, which I accept. If the queue on the product has really been replaced and the second page of the new one fails, observers go on seeing the old items until a later load succeeds. The alternative is showing the first 20 new items as if they were everything. Neither is correct, but a list that silently lost its tail, or all its content, is the more misleading of the two, and the warning now states which choice was made. I do not add a retry, because a retry policy is a separate decision.

The exact boundary case needs care. With 40 items, the third request succeeds and returns no items. That must still count as the normal end of the queue, so the empty list continues to the cursor check, the cursor becomes empty and the 40 items are published. An emptied queue works the same way: a successful first page with no items publishes an empty list, even over a previous list of 45. One thing still has to be checked, namely that the API reports an empty queue as a success; if it answered with an error, the old items would now linger.

The settings methods have a quieter version of the same weakness. ToggleRepeat, ToggleShuffleAsync and GetPlayQueueStateAsync each update the cached pair only when the result is successful, which is right, but otherwise they simply finish. A user presses shuffle, nothing happens, and the log holds no explanation. Suppose the pair is repeat false and shuffle true, and the repeat toggle is refused. Today the pair stays as it is and nothing is written. Afterwards the pair still stays, and a warning says that repeat could not be set to True and that repeat False and shuffle True are kept.

In these three methods I turn the condition round into an early return, the shape the page helper already uses for an unsuccessful result. I leave the error detail out of their warnings. The page request exposes ResponseError on its result, but I would have to confirm that the settings results offer the same member before relying on it. An exception from one of these calls still reaches the caller as before, because turning it into a log line would hide something that callers may already handle.

The two existing page warnings also deserve a better text. They include the error but not the position, so a failure on the first page looks the same as one deep in a long queue. Adding the cursor id fixes that. For the first page the id is an empty string, so the quotes around it matter: an empty pair of quotes shows clearly that the load failed at the start.

Two descriptions need to follow the behaviour. The summary on GetPlayQueueItemsAsync says that a failed chunk comes back empty and that only the items loaded so far are published, which would become false. The opening comment of the file says that the full list is published at once, and it should mention the failed case too. No public signature changes, and the manager is still built from the product info, the API and the notification handler.

A test should start with a published queue, fail the first page and then the second, and assert that QueueBehavior keeps the same list and emits nothing new. It should also cover a failure with null published, a successful empty first page and the 40 item boundary. For the settings, a refused toggle should leave the pair untouched and produce one warning. It is also worth checking that no view depends on a fresh emission after every reload, since a failed one with items already published no longer produces any.

@@ -3,7 +3,8 @@
  * interface. Commands go to the product fire-and-forget, and no method publishes their results.
  * Observed state comes back only through notification handlers attached in the constructor, which
  * push into BehaviorSubjects that callers subscribe to. Play-queue loading pages through the queue
- * 20 items at a time and publishes the full list at once. Repeat/shuffle toggles update their
+ * 20 items at a time and publishes the full list at once; when a page fails, a queue that already
+ * has items is left in place. Repeat/shuffle toggles update their
  * subject only after the API reports success. Dispose detaches the handlers and must be called to
  * stop the subjects receiving updates.
  */
@@ -223,26 +224,47 @@
     /// Pages through the queue using the last item's PlayQueueItemId as the cursor, starting from
     /// an empty id. Example: 45 items come back as chunks of 20, 20 and 5, and the short third
     /// chunk ends the loop. With exactly 40 items, the third call returns nothing, the cursor
-    /// becomes empty and the loop stops. A failed chunk comes back empty, so it also ends paging
-    /// and only the items loaded so far are published.
+    /// becomes empty and the loop stops. A failed chunk comes back as null and also ends paging. A
+    /// published queue that has items is then left as it was; without one, the items loaded so far
+    /// are published.
     /// </summary>
     public async Task GetPlayQueueItemsAsync()
     {
         var queueItems = new List<PlayerTrackMetadata>();
         var moreToBeLoaded = true;
+        var loadFailed = false;
         var idPointer = string.Empty;
         while (moreToBeLoaded)
         {
             var nextChunk = await LoadPlayQueueChunkAsync(idPointer);
+            if (nextChunk == null)
+            {
+                loadFailed = true;
+                break;
+            }
+
             queueItems.AddRange(nextChunk);
             var lastItemInList = nextChunk.LastOrDefault();
             idPointer = lastItemInList?.PlayQueueItemId ?? string.Empty;
             // The 20 here must match the default chunk size in LoadPlayQueueChunkAsync, or paging
             // stops after the first chunk.
-            if (string.IsNullOrEmpty(idPointer) || nextChunk == null || nextChunk.Count < 20)
+            if (string.IsNullOrEmpty(idPointer) || nextChunk.Count < 20)
             {
                 moreToBeLoaded = false;
             }
+        }
+
+        if (loadFailed)
+        {
+            // An incomplete list must not replace a queue that observers already have.
+            var publishedCount = QueueBehavior.Value?.Count ?? 0;
+            if (publishedCount > 0)
+            {
+                _log.Warn($"Play queue load failed after {queueItems.Count} items, keeping the {publishedCount} items already published");
+                return;
+            }
+
+            _log.Warn($"Play queue load failed, publishing only the {queueItems.Count} items loaded so far");
         }
 
         QueueBehavior.OnNext(queueItems.Cast<PlayerTrackMetadata>().ToList());
@@ -257,25 +279,41 @@
         // Any repeat mode other than None is cached as true, so toggling from such a mode sends
         // repeat false.
         var result = await _mozartApi.PlayQueueApi.SetQueueSettingsAsync(shuffle: shuffle, repeat: !repeat);
-        if (result.IsSuccessful)
-            _queueStateBehavior.OnNext((!repeat, shuffle));
+        if (!result.IsSuccessful)
+        {
+            _log.Warn($"Unable to set repeat to {!repeat}, keeping repeat {repeat} and shuffle {shuffle}");
+            return;
+        }
+
+        _queueStateBehavior.OnNext((!repeat, shuffle));
     }
 
     public async Task ToggleShuffleAsync()
     {
         var (repeat, shuffle) = _queueStateBehavior.Value;
         var result = await _mozartApi.PlayQueueApi.SetQueueSettingsAsync(shuffle: !shuffle, repeat: repeat);
-        if (result.IsSuccessful)
-            _queueStateBehavior.OnNext((repeat, !shuffle));
+        if (!result.IsSuccessful)
+        {
+            _log.Warn($"Unable to set shuffle to {!shuffle}, keeping repeat {repeat} and shuffle {shuffle}");
+            return;
+        }
+
+        _queueStateBehavior.OnNext((repeat, !shuffle));
     }
 
     public async Task GetPlayQueueStateAsync()
     {
         var result = await _mozartApi.PlayQueueApi.GetQueueSettingsAsync();
         // On failure the cached pair is left as it was.
-        if (result.IsSuccessful)
-            _queueStateBehavior.OnNext((result.Result.Repeat != MozartPlayQueueSettingsRepeat.None,
-                result.Result.Shuffle));
+        if (!result.IsSuccessful)
+        {
+            var (repeat, shuffle) = _queueStateBehavior.Value;
+            _log.Warn($"Unable to read play queue settings, keeping repeat {repeat} and shuffle {shuffle}");
+            return;
+        }
+
+        _queueStateBehavior.OnNext((result.Result.Repeat != MozartPlayQueueSettingsRepeat.None,
+            result.Result.Shuffle));
     }
 
     public async Task MoveTrackAsync(string trackId, int fromPosition, int toPosition)
@@ -409,6 +447,10 @@
         _log.Info(e.Notification.ContentUri);
     }
 
+    /// <summary>
+    /// Returns null when the chunk could not be loaded, as distinct from an empty list, which means
+    /// that there are no items after the given id.
+    /// </summary>
     private async Task<List<PlayerTrackMetadata>> LoadPlayQueueChunkAsync(string id, int? amount = 20)
     {
         try
@@ -416,8 +458,8 @@
             var result = await _mozartApi.PlayQueueApi.GetPlayQueue(id, amount, true);
             if (!result.IsSuccessful)
             {
-                _log.Warn($"Issue loading play queue items {result.ResponseError}");
-                return new List<PlayerTrackMetadata>();
+                _log.Warn($"Issue loading play queue items after '{id}': {result.ResponseError}");
+                return null;
             }
 
             // Cover URLs are chosen by the first art entry whose Size contains the word, a
@@ -438,8 +480,8 @@
         }
         catch (Exception e)
         {
-            _log.Warn($"play queue exception {e}");
-            return new List<PlayerTrackMetadata>();
+            _log.Warn($"play queue exception after '{id}': {e}");
+            return null;
         }
     }
 
